The schema tree in the Database panel always lists every table of the engaged connection. On a database with many tables, finding one means scrolling through the whole list or through every schema group, and nothing narrows it down. Users should be able to type part of a table name above the tree and see only the tables that match, regardless of case. This should work for both the grouped Postgres tree and the flat list. When nothing matches, the panel should say so. The text should start empty again after a workspace switch or whenever a connection is picked.

The tree has two sources today, and neither can be narrowed. `SchemaGroups` takes `_schema?.Tables` and groups all of it by schema, and the non-Postgres branch loops straight over `_schema.Tables`. The only conditions in front of them are the error, the null schema and the empty table list. So a connection with three hundred tables draws three hundred candidates to read through, and on Postgres they are also spread over schema groups. The data is already in memory once the schema has arrived, so a filter is purely a rendering concern and needs no further query.

Both shapes should agree on what matches, so I want the rule in one place. A `VisibleTables` property yields the fetched tables whose name contains the typed text, and both `SchemaGroups` and the flat loop read from it. Filtering separately in the two branches would be shorter on paper, but the rules could drift apart. Since the grouping then happens after the filtering, a schema with no matching table yields no group at all, which is better than a row of empty folders. The consequence is that anything counted from `SchemaGroups` counts matches while text is present, and I think that is the useful number.

Take a SQLite file with tables `users`, `user_roles` and `orders`. Under the present lines the loop draws all three whatever the user wants. With `USER ` typed, including the trailing space, the new lines trim the text, compare with `OrdinalIgnoreCase`, and draw `users` and `user_roles`. With nothing typed, `Contains` on an empty string is true for every name, so all three come out in the order they were fetched. For Postgres, with `public.users` and `audit.log` and the text `log`, the old grouping gives two groups and the new one gives only `audit`. I match on the table name alone, not on the schema, because the groups already convey the schema.

The message for an empty tree needs care. If I left the check on `_schema.Tables.Count == 0`, a filter that matches nothing would fall through, and the flat branch would draw a blank area with no explanation. The branch therefore tests whether any visible table is left, and then chooses the wording: "No tables." when the schema really has none, as today, and "No tables match." when the filter is the cause. Typing `zzz` against the three tables above gives the second text.

The box itself sits at the top of the tree container, and only when there is no error and at least one fetched table. Its condition looks at the fetched tables, not the visible ones; otherwise a mistyped name would remove the very input needed to correct it. While a schema is loading it is absent, and since the text lives in a field, it is still there when a reload of the same connection completes.

Numbering constrains where it goes. The tree element uses 150 and 151, and the error branch starts at 153, so only 152 is free at that point, while an input with its attributes needs seven numbers. I open a region at 152 and number the contents from 285, which should be above everything the component already uses. Renumbering everything after the tree would touch far more lines for no gain. I also call `SetUpdatesAttributeName("value")` right after the `oninput` attribute, so that a render triggered by one keystroke does not overwrite the next with an older value.

Text typed for one database makes little sense on another, so it is cleared where the folder changes, next to closing the popover, and where a connection is picked. Clearing it in the schema load would be a single place, but that load probably also follows changes made in Settings, and losing the text because of an unrelated change there would be annoying. Picking the connection that is already engaged clears it too, which I accept as a fresh start.

A test should render the panel with a fake dispatcher and pin down the case-insensitive match for both engines, the vanished group, the two different messages, the box staying up when nothing matches, and the reset after a pick and after a folder change. The `dbp-filter` class probably still needs a rule in the stylesheet; without one the browser's default search input appears, which works but looks plain.

@@ -91,14 +91,23 @@
     private string WsName =>
         string.IsNullOrEmpty(Folder) ? "workspace" : Path.GetFileName(Folder.TrimEnd('/', '\\'));
 
-    /// <summary>The schema's tables grouped by schema, each group A–Z by
+    /// <summary>What the user typed into the table filter; <c>""</c> shows
+    /// every table. Cleared on a workspace switch and on every pick.</summary>
+    private string _filter = "";
+
+    /// <summary>The fetched tables whose name contains the trimmed
+    /// <see cref="_filter"/>, ignoring case — what the tree draws.</summary>
+    private IEnumerable<DbTable> VisibleTables =>
+        _schema?.Tables.Where(t => t.Name.Contains(_filter.Trim(), StringComparison.OrdinalIgnoreCase))
+        ?? [];
+
+    /// <summary>The visible tables grouped by schema, each group A–Z by
     /// schema, tables A–Z within it. Only postgres has schemas — a null schema
     /// (sqlite, or flattened records) files under <c>public</c>, so the file
     /// engine's flat list renders no group rows at all.</summary>
     private IReadOnlyList<IGrouping<string, DbTable>> SchemaGroups =>
-        _schema?.Tables.GroupBy(t => t.Schema ?? "public")
-             .OrderBy(g => g.Key, StringComparer.Ordinal).ToList()
-        ?? [];
+        VisibleTables.GroupBy(t => t.Schema ?? "public")
+             .OrderBy(g => g.Key, StringComparer.Ordinal).ToList();
 
     /// <summary>
     /// Sequence numbers are hard-coded literals with gaps: each `AddGlyph` call consumes three, and
@@ -246,8 +255,25 @@
         // uses 102 to 149.
         builder.OpenElement(150, "div");
         builder.AddAttribute(151, "class", "dbp-tree");
-        // The checks run in priority order: error, then loading (schema null), then empty, then
-        // the grouped postgres tree; any other engine gets a flat list.
+        // The filter box depends on the fetched tables, not the visible ones, so it stays up when
+        // nothing matches. Only 152 is free here, so a region holds its numbers, 285 to 291.
+        if (_schemaError is null && _schema is { Tables.Count: > 0 })
+        {
+            builder.OpenRegion(152);
+            builder.OpenElement(285, "input");
+            builder.AddAttribute(286, "class", "dbp-filter");
+            builder.AddAttribute(287, "type", "search");
+            builder.AddAttribute(288, "placeholder", "Filter tables…");
+            builder.AddAttribute(289, "aria-label", "Filter tables");
+            builder.AddAttribute(290, "value", _filter);
+            builder.AddAttribute(291, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _filter = e.Value?.ToString() ?? ""));
+            // Keeps a render for one keystroke from overwriting the next with an older value.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+        // The checks run in priority order: error, then loading (schema null), then nothing to
+        // draw, then the grouped postgres tree; any other engine gets a flat list.
         if (_schemaError is not null)
         {
             builder.OpenElement(153, "div");
@@ -261,9 +287,12 @@
         {
             builder.AddMarkupContent(161, "<div class=\"dbp-treemsg\">Loading schema…</div>");
         }
-        else if (_schema.Tables.Count == 0)
-        {
-            builder.AddMarkupContent(162, "<div class=\"dbp-treemsg\">No tables.</div>");
+        else if (!VisibleTables.Any())
+        {
+            // An empty schema and a filter without matches are told apart by the wording.
+            builder.AddMarkupContent(162, _schema.Tables.Count == 0
+                ? "<div class=\"dbp-treemsg\">No tables.</div>"
+                : "<div class=\"dbp-treemsg\">No tables match.</div>");
         }
         else if (selected.Engine == DbEngine.Postgres)
         {
@@ -273,7 +302,7 @@
         {
             // Non-postgres tables render flat with shallower indents (7 and 36 pixels). Each row
             // is a separate fragment, so its inner sequence numbers are scoped to its own region.
-            foreach (var t in _schema.Tables)
+            foreach (var t in VisibleTables)
                 builder.AddContent(221, TableRow(t, 7, 36));
         }
         builder.CloseElement();
@@ -485,6 +514,8 @@
         // with the same workspace from refetching the list or closing the popover.
         if (string.Equals(Folder, _loadedFolder, StringComparison.Ordinal)) return;
         _loadedFolder = Folder;
+        // The filter was typed for the previous workspace's tables.
+        _filter = "";
         // A popover open for the previous workspace would otherwise stay open over the new one.
         _menuOpen = false;
         await LoadConnectionsAsync();
@@ -554,6 +585,8 @@
     /// workspace.</summary>
     private async Task SelectAsync(string id)
     {
+        // Every pick starts with the full table list.
+        _filter = "";
         // Closing first means a pick from the popover also dismisses it.
         _menuOpen = false;
         // Stores the choice per folder in `DbState`, so the workspace keeps it when it is shown
